The address table can only be searched by CEP if the caller already has the bare eight digits. People write the code with a hyphen, sometimes also with a dot, and that text is longer than the column allows, so comparing it directly finds nothing even when the address exists.

We want a ready-made way to get the address rows for a CEP typed with or without its usual separators. Incomplete or malformed input should give an empty result, never an error and never unrelated rows. Existing queries, the mapping and the length limit must stay as they are.

The CEP property is mapped with a maximum length of eight, which is exactly the room the digits need and leaves none for punctuation. A person who types a CEP normally writes nine characters, such as 01310-100. Nothing next to the property says that the two forms differ, and nothing converts one to the other, so each caller has to know this and clean the text alone.

The query method already here is no help. It translates a dynamic predicate and then returns null, so there is no result to narrow. Making it work would mean deciding how the translated predicate and its collected values are applied, which is a larger question with its own risks. Elsewhere in the program the context's POS_CEP set is handed out whole, so callers who want one CEP probably filter it themselves. A dedicated lookup serves the need and leaves both of those paths alone.

I put the lookup on the entity as a static method taking a DbContext, like the query method beside it, and return an IQueryable so that callers can still add conditions, ordering or paging before the database is asked. It starts from ctx.Set<POS_CEP>(), which needs nothing beyond Entity Framework itself. The context passed in must have this entity in its model; the connector's own context exposes the set, so that holds there.

The conversion happens on the typed text, before the query is built. The alternative is to strip separators from the column inside the predicate, but then the database has to compute a value for every row, which is likely to defeat any index on CEP. It would also be wasted work, because a complete CEP with its hyphen cannot fit in eight characters. Comparing the plain column with a prepared string keeps the condition simple.

Taking 01310-100 as an example, a direct comparison today asks for a nine-character value in a column limited to eight, so it matches nothing. With the new lookup the text becomes 01310100, and rows holding that value are returned. The forms 01.310-100 and 01310100 lead to the same comparison, as does text with spaces around it or inside it.

Bad input needs more care. I accept only the digits 0 to 9 and skip hyphens, dots and white space; any other character makes the text invalid. That way 0131O-100, with a letter O, is refused instead of quietly losing a character. After that there must be exactly eight digits. The text 1310-100 has seven, possibly because a leading zero was lost, but padding it would be a guess that could return somebody else's street, so it counts as incomplete.

Invalid text turns into null, and null must not reach the comparison. With its default null handling, Entity Framework 6 translates equality with a null variable into an IS NULL test, so a mistyped code would bring back every row that has no CEP. The lookup therefore returns a query with an always-false condition in that case. An empty query suits callers better than null or an exception, since they can compose on it in the same way as on a successful one.

The number eight now matters in two places, so I give it one private constant and use it in the MaxLength attribute as well; the value is the same, so validation accepts what it accepts today. The comment on the property should say which form fits, and the description at the top should mention the lookup. Tests should pin down that the hyphenated, dotted and bare forms select the same row, and that null, an empty string, seven digits, nine digits and a letter among the digits each give no rows. For those invalid cases the data should include a row whose CEP is null, because that is the row a careless version would return.

@@ -1,6 +1,7 @@
 /*
  * Maps the POS_CEP table in the dbo schema to a class with seven length-limited string columns and
- * an empty Entity Framework configuration.
+ * an empty Entity Framework configuration. The class also looks up addresses by CEP, typed with or
+ * without separators.
  */
 using Beltaro.LinqExtensions.Dynamic;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Beltaro.POSConector.BM
 {
@@ -39,6 +41,44 @@
             return null;
         }
 
+        private const int CepLength = 8;
+
+        /// <summary>
+        /// Selects the addresses of one CEP, typed with or without separators. Text that is not a
+        /// complete CEP gives an empty query.
+        /// </summary>
+        public static IQueryable<POS_CEP> GetQueryByCep(DbContext ctx, string cep)
+        {
+            string digits = NormalizeCep(cep);
+
+            // Comparing with null would select the rows that have no CEP.
+            if (digits == null)
+                return ctx.Set<POS_CEP>().Where(c => false);
+
+            return ctx.Set<POS_CEP>().Where(c => c.CEP == digits);
+        }
+
+        /// <summary>
+        /// Drops hyphens, dots and white space. Returns null when any other character appears or
+        /// when the digits do not make a complete CEP.
+        /// </summary>
+        private static string NormalizeCep(string cep)
+        {
+            if (cep == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(CepLength);
+            foreach (char c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+
+            return digits.Length == CepLength ? digits.ToString() : null;
+        }
+
 		[Column("LOGRADOURO", Order = 0)]
         [MaxLength(110)]
         public string LOGRADOURO { get; set; }
@@ -59,10 +99,11 @@
         public string UF { get; set; }
 		
         /// <summary>
-        /// CEP allows at most eight characters.
+        /// CEP allows at most eight characters, enough for its digits without separators.
+        /// GetQueryByCep compares with that form.
         /// </summary>
         [Column("CEP", Order = 4)]
-        [MaxLength(8)]
+        [MaxLength(CepLength)]
         public string CEP { get; set; }
 		
         [Column("TIPO_LOGRADOURO", Order = 5)]
